A CAM test case restores its work object, tool and program group from saved names, but only when the object sits immediately under the root of its tree. If it is inside a subgroup, the name is treated as unknown and the reference silently ends up null, so a test case loses part of its setup even though the object exists. Geometry names have no such limit. We want work object, tool and program names to resolve at any depth. A name that already matches directly under the root must keep giving the same object, and unknown names must still clear the reference.

The setters of WorkObjectName, ToolName and ProgramName each turn a name into a live object by looping over the Children of one root: GeomRoot, ToolRoot or ProgramRoot. Each loop tests the type and the name of every child and stops at the first hit. None of them ever looks inside a child, so an object one level further down cannot be found whatever its name is.

What makes this a bug rather than a plain restriction is how it fails. The local variable starts as null, the loop finds nothing, and that null is then assigned to the property. The setter raises nothing, so a name that really exists in the setup looks exactly like one that does not. GeometryName already behaves differently: it walks the result of GetAllGeometry, so the four names follow two different rules for no reason that the code gives.

Take a tool root with one child, a group called CARRIER, which holds a CAMTool called D10. Setting ToolName to "D10" today compares only CARRIER, which fails the test on its name, and Tool becomes null. With the new lookup the first pass over the root also finds nothing, the second pass enters CARRIER, and D10 is compared there and returned, so Tool refers to the real object.

The second example is the one I must not disturb. Suppose a tool called D10 sits directly under the root, listed after CARRIER, and CARRIER contains another D10. Today the direct one wins because it is the only one ever seen. A simple recursion that enters each child as it meets it would go into CARRIER first and return the nested tool, quietly rebinding a test case that works now. So I check all direct children of a group before entering any of its subgroups, and "D10" still gives the direct tool.

I considered reusing GetAllGeometry for work objects, since it is called on the same GeomRoot. But its results are iterated as GeometryGroup, and I have no ground for assuming that a CAMWorkobject is among them. It would not help with tools or program groups either. Repeating a recursive walk in three setters would mean three copies of the ordering rule, so a single private generic method, FindByName, takes the group and the name and uses the type argument for the type test. Being private and static, it adds nothing to the public properties of a class that TestCase lists in an XmlInclude attribute.

Within one level the rule stays what it is: type and name must both match, and the first such child in Children order wins. Between subgroups the search finishes one subgroup, including everything under it, before it moves to the next. If two subgroups both hold a matching name and nothing matches above them, the one in the earlier subgroup is chosen, even if it lies deeper. The saved name alone cannot tell those two apart, and either is an answer where today there is only null.

The empty-name check stays in each setter, so a null or empty string never starts a search and still ends in a null reference. A name that matches nowhere makes FindByName return null at every level, and the unconditional assignment after the check clears the property as before. The roots are still cast with as CAMGroup and used without further checks, so a missing root fails with a null reference as it does now. I leave that alone because it is a separate matter from depth.

The one new demand on the rest of the program is that Children gets enumerated on nested groups, not just on the roots. A child that is not a CAMGroup is skipped, so leaf objects are safe. I expect an empty group to expose an empty collection, as these loops already rely on for a root with nothing in it, but that still has to be checked against CAMGroup. The recursion also assumes that the groups form a proper tree, which is probably so given the way the roots are arranged.

Some comments become false with this and have to follow. The one on WorkObjectName says that only direct children are scanned, the ones in ToolName and ProgramName refer to that same rule, and the one in GeometryName contrasts geometry with the others on exactly this point. The only contrast left there is that geometry matches on name alone through GetAllGeometry, while the other three also test the type.

Tests should pin down, for each of the three names, an object directly under the root, one inside a subgroup and one two levels down. They should also cover the duplicate case, with the group listed ahead of the direct match, because that ordering is the easiest thing to break later. A case where a group of the wrong type carries the wanted name and holds the right object checks that a type mismatch does not end the search. Finally, an unknown name set after a successful one should leave the reference null.

@@ -41,21 +41,15 @@
         /// </summary>
         public string WorkObjectName
         {
-            // Scans only the direct children of the geometry root, and the first child whose type
-            // and name both match wins. A null, empty or unmatched name leaves WorkObject null.
+            // Searches the whole tree below the geometry root for an object whose type and name
+            // both match; direct children of the root take precedence over nested ones. A null,
+            // empty or unmatched name leaves WorkObject null.
             set
             {
                 CAMWorkobject root = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    foreach (CAMObject camObj in (CAMSetup.Instance.GeomRoot as CAMGroup).Children)
-                    {
-                        if (camObj is CAMWorkobject && camObj.Name == value)
-                        {
-                            root = camObj as CAMWorkobject;
-                            break;
-                        }
-                    }
+                    root = FindByName<CAMWorkobject>(CAMSetup.Instance.GeomRoot as CAMGroup, value);
                 }
                 // Assigned even when nothing matched, so setting an absent name clears any earlier
                 // work object.
@@ -82,9 +76,8 @@
                 GeometryGroup geom = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Unlike the other names, geometry is searched across everything
-                    // GetAllGeometry returns rather than only direct children, and it matches on
-                    // name alone.
+                    // Unlike the other names, geometry is looked up in the list that
+                    // GetAllGeometry returns, and it matches on name alone.
                     foreach(GeometryGroup temp in (CAMSetup.Instance.GeomRoot as CAMGroup).GetAllGeometry())
                     {
                         if (temp.Name == value)
@@ -117,16 +110,8 @@
                 CAMTool root = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Same first-match, direct-children rule as WorkObjectName, but under the tool
-                    // root.
-                    foreach (CAMObject camObj in (CAMSetup.Instance.ToolRoot as CAMGroup).Children)
-                    {
-                        if (camObj is CAMTool && camObj.Name == value)
-                        {
-                            root = camObj as CAMTool;
-                            break;
-                        }
-                    }
+                    // Same whole-tree rule as WorkObjectName, but under the tool root.
+                    root = FindByName<CAMTool>(CAMSetup.Instance.ToolRoot as CAMGroup, value);
                 }
                 // An unmatched or empty name clears Tool.
                 Tool = root;
@@ -151,15 +136,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Same lookup again, under the program root and limited to CAMProgramGroup
-                    // children.
-                    foreach (CAMObject camObj in (CAMSetup.Instance.ProgramRoot as CAMGroup).Children)
-                    {
-                        if (camObj is CAMProgramGroup && camObj.Name == value)
-                        {
-                            prog = camObj as CAMProgramGroup;
-                            break;
-                        }
-                    }
+                    // objects.
+                    prog = FindByName<CAMProgramGroup>(CAMSetup.Instance.ProgramRoot as CAMGroup, value);
                 }
                 // An unmatched or empty name clears Program.
                 Program = prog;
@@ -176,6 +154,32 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Finds an object of type T by name anywhere below the given group, or null.
+        /// </summary>
+        private static T FindByName<T>(CAMGroup parent, string name) where T : class
+        {
+            // All direct children are checked before any subgroup is entered, so a nested object
+            // never hides one of the same name directly under the group.
+            foreach (CAMObject camObj in parent.Children)
+            {
+                if (camObj is T && camObj.Name == name)
+                    return camObj as T;
+            }
+
+            foreach (CAMObject camObj in parent.Children)
+            {
+                CAMGroup subGroup = camObj as CAMGroup;
+                if (subGroup == null)
+                    continue;
+
+                T found = FindByName<T>(subGroup, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         public override void CompareCustom()
         {
